When starting or stopping a transfer fails, the error log does not say whether the sender or the listener failed. The stop message even names a "receiver" that does not exist. Operators cannot tell which part is still running. The log should name the failing part and say what state the other is left in.

StartTransferring and StopTransferring each wrap two calls in one try block: first the sender (StartSending or StopSending), then the listener (StartListening or StopListening). One catch logs a single fixed message and rethrows. The start message is "An unhandled exception occured while begining to transfer". The stop message is "An unhandled exception occured while stopping the listener and receiver". Neither says which call threw. That matters because the two failures leave the service in different states. If the sender fails to start, nothing is running. If the listener fails to start, the sender is already running. On stop, a sender failure leaves the listener still running, and a listener failure means the sender is already down. The exception's stack trace may hint at the source, but the log line itself is misleading, and the stop message names a receiver this class does not have.

I am splitting each method into two try/catch blocks, one per call, each with its own message. Catching and wrapping in a new exception type would also identify the part, but it would change what the caller receives. The sample program and the tests call these methods and may rely on the original exception. Keeping the bare throw keeps the same exception object and stack for the caller. The order also stays the same, sender first, and a failure in the first call still skips the second, so the comments on both methods and the class header remain true.

Example: if StartListening throws an IOException, the log today reads "...while begining to transfer" and the caller gets the IOException. With the split it reads "...while starting the file listener; the file sender is already running" and the caller still gets the same IOException. Likewise, if StopSending throws, the new message says the file listener was not stopped and is still running.

A test should pin down that, with a failing sender, the listener's start or stop is never called and the original exception propagates unchanged. A second test should check that, with a failing listener, the sender call was already made. Nothing else in the class needs to change.

@@ -53,11 +53,20 @@
             try
             {
                 fileSender.StartSending();
+            }
+            catch (Exception e)
+            {
+                LOG.Error("An unhandled exception occured while starting the file sender; the file listener was not started", e);
+                throw;
+            }
+
+            try
+            {
                 fileListener.StartListening();
             }
             catch (Exception e)
             {
-                LOG.Error("An unhandled exception occured while begining to transfer", e);
+                LOG.Error("An unhandled exception occured while starting the file listener; the file sender is already running", e);
                 throw;
             }
         }
@@ -72,11 +81,20 @@
             try
             {
                 fileSender.StopSending();
+            }
+            catch (Exception e)
+            {
+                LOG.Error("An unhandled exception occured while stopping the file sender; the file listener was not stopped and is still running", e);
+                throw;
+            }
+
+            try
+            {
                 fileListener.StopListening();
             }
             catch (Exception e)
             {
-                LOG.Error("An unhandled exception occured while stopping the listener and receiver", e);
+                LOG.Error("An unhandled exception occured while stopping the file listener; the file sender has already been stopped", e);
                 throw;
             }
         }
